Root collision colours stop meaning anything when the tolerance settings have gaps in their colour table. If the table or an entry is missing, every rating gets the same red, so a green pair looks as bad as a red one. A blank entry is handed on as it is, leaving no colour at all, and an entry capitalised differently, such as "Orange", can go unnoticed.

Each rating should always get a usable colour that sets it apart from the other ratings. Usable configured colours must still win, and red should keep its present fallback.

ColorHex takes a root collision rating, loads the colour table from the default tolerance settings, turns the rating into one of four lower-case keys and looks that key up. If the table is there and holds the key, the stored string goes back to the caller. In every other case the answer is the literal "#d7263d". The comment above that return admits as much: the string is the same whatever the rating.

That is the heart of the problem. The colour exists to tell four bands apart, and the fallback throws away the one piece of information the caller asked about. "#d7263d" is a strong red, so the failure is also biased: Green, Yellow and Orange all end up looking like the most serious band. Someone reading a plan would see conflicts where the rating says there are none, with nothing to hint that a settings entry is missing.

Take a table that holds only "red" with the value "#aa0000". Today Red gives "#aa0000", which is right, while Green gives "#d7263d". So do Orange and Yellow. Under the new lines Red still gives "#aa0000", Green gives "#2e9e5b", Orange "#f28c28" and Yellow "#f2c94c". With no table at all, Red gives "#d7263d" exactly as now, and the other three give their own colours instead of sharing it.

There is a second hole in the same return. The test only asks whether the key exists, not whether its value is any use. A "green" entry holding an empty string comes back as an empty string, and one holding null comes back as null. The report service uses a null colour for a plant that has no root rating, so a null that leaks out of the table would make a rated plant look like an unrated one. I want a blank value to count as no entry, so that it ends in the fallback for its rating.

The third gap is capitalisation. The lookup uses the lower-case key as it stands, and an ordinary string dictionary compares case exactly. An entry named "Orange" with "#ff8800" is therefore missed, and an Orange rating shows "#d7263d" today. Per-rating fallbacks alone would turn that into "#f28c28", which is better but still quietly ignores what somebody configured. The table may already be built with a comparer that ignores case, which I have not checked; if so, this step simply never matters.

For the fallbacks I want one named constant per rating and a small switch that picks between them, in the same shape as the switch in Label. Red keeps "#d7263d", since that is the one rating for which the present literal already makes sense. The other three are new values, chosen to read as orange, yellow and green and to be distinct from each other. The switch sends any unknown rating to green, which matches the key expression in ColorHex, where everything that is not red, orange or yellow becomes "green".

An alternative is to merge a complete default table into the settings when they are loaded. That would reach further than this problem: the same settings object also carries the root collision thresholds, and other code probably reads its colours for its own purposes. Filling gaps there could change results I have no reason to touch. Throwing on an incomplete table is worse still, because a missing colour should not stop a report from being produced. Keeping the decision next to the rating is the narrower choice.

The lookup becomes a private helper that returns the configured string or null, and ColorHex joins it to the fallback with a null-coalescing operator. The helper tries the exact key first, so a table that works today gives precisely the string it gives now, at the same cost. Only when that finds nothing usable does it walk the entries and compare names without regard to case. With four or so entries the walk costs nothing worth worrying about.

The order matters in one odd case. If a table holds both "orange" and "Orange", the exact name wins whenever it has a value, so today's answer stands. If "orange" is blank and "Orange" holds "#ff8800", the walk skips the blank one and returns "#ff8800". I find that reasonable, since it is the only colour anybody actually supplied. The comparison is ordinal and ignores case, so the machine's language settings play no part.

I do not want to judge whether a stored value is a well-formed colour. Some consumers may accept short forms or named colours, and rejecting those here would take away something that works for them. A non-blank string therefore passes through untouched, without trimming. The check covers only null, empty and whitespace, which cannot be a colour under any reading.

Callers need no change. ColorHex keeps its signature, and both the pair colours in the plan scene and the per-plant rating colour go on calling it the same way. What they will notice is limited to incomplete tables: different colours for the three milder ratings, a real colour in place of a blank one, and configured colours found despite their capitals. The comment above ColorHex speaks of a single fixed fallback colour, and it has to change along with the opening description of the type so that neither one misleads.

Tests should pin down that the four fallbacks are all different and that red's is still "#d7263d". They should also cover a complete table passing through unchanged, a blank entry giving the fallback of its own rating, and "Orange" serving an Orange rating. ColorHex loads its settings itself, so these cases need a way to supply a table, either through the settings the test run loads or by reaching the private helpers. Which of the two suits the test project still has to be checked.

@@ -2,8 +2,10 @@
  * Rates how much two plants' cylindrical rooting volumes overlap and summarises the ratings per
  * plant. OverlapPercent turns two cylinders into a percentage of the smaller one's volume. Rate
  * maps that percentage to a band using the given thresholds or the default tolerance settings.
- * ColorHex and Label turn a band into display values. WorstPerPlant reduces pair results that are
- * root collisions at the selected year to one rating per plant id.
+ * ColorHex and Label turn a band into display values; ColorHex takes the colour from the default
+ * tolerance settings and falls back to a colour of the band's own where the settings have none.
+ * WorstPerPlant reduces pair results that are root collisions at the selected year to one rating
+ * per plant id.
  */
 namespace RevitLandscapePlugin.Core.Collision
 {
@@ -16,6 +18,13 @@
     // Slice 13 — overlap between two plants' rooting volumes, and its rating.
     public static class RootOverlap
     {
+        // Fallback colours, one per rating, for settings without a usable entry. They differ from
+        // each other so that a harmless pair is never drawn in the colour of a red one.
+        private const string FallbackRedHex = "#d7263d";
+        private const string FallbackOrangeHex = "#f28c28";
+        private const string FallbackYellowHex = "#f2c94c";
+        private const string FallbackGreenHex = "#2e9e5b";
+
         // Overlap volume (common cylindrical lens) as a percentage of the smaller plant's
         // own volume: 0 = side by side, 100 = inside the other plant's volume.
         public static double OverlapPercent(CylinderVolume a, CylinderVolume b)
@@ -61,15 +70,17 @@
             return RootCollisionRating.Green;
         }
 
-        // Display colour per rating (from the default tolerance settings, else a fixed fallback colour).
+        // Display colour per rating (from the default tolerance settings, else the rating's own
+        // fallback colour). Never null or blank.
         public static string ColorHex(RootCollisionRating rating)
         {
             Dictionary<string, string> c = ToleranceConversions.LoadDefault().Colors;
             string key = rating == RootCollisionRating.Red ? "red"
                        : rating == RootCollisionRating.Orange ? "orange"
                        : rating == RootCollisionRating.Yellow ? "yellow" : "green";
-            // A missing colour table or key gives the same fixed string whatever the rating.
-            return c != null && c.TryGetValue(key, out string hex) ? hex : "#d7263d";
+            // A missing colour table, a missing entry and a blank entry all end in the fallback of
+            // this very rating, so the colour still tells the bands apart.
+            return ConfiguredHex(c, key) ?? FallbackHex(rating);
         }
 
         public static string Label(RootCollisionRating rating)
@@ -80,6 +91,36 @@
                 case RootCollisionRating.Orange: return "Orange";
                 case RootCollisionRating.Yellow: return "Yellow";
                 default: return "Green";
+            }
+        }
+
+        // The settings entry for a colour key, or null when there is none with a value. The exact
+        // key wins if it has a value; otherwise an entry that differs only in case counts, e.g.
+        // "Orange" for "orange".
+        private static string ConfiguredHex(Dictionary<string, string> colors, string key)
+        {
+            if (colors == null) return null;
+            if (colors.TryGetValue(key, out string hex) && !string.IsNullOrWhiteSpace(hex))
+                return hex;
+
+            foreach (KeyValuePair<string, string> entry in colors)
+            {
+                if (string.Equals(entry.Key, key, System.StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(entry.Value))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        // Colour of a rating when the settings supply none.
+        private static string FallbackHex(RootCollisionRating rating)
+        {
+            switch (rating)
+            {
+                case RootCollisionRating.Red: return FallbackRedHex;
+                case RootCollisionRating.Orange: return FallbackOrangeHex;
+                case RootCollisionRating.Yellow: return FallbackYellowHex;
+                default: return FallbackGreenHex;
             }
         }
 
